The catalogue discount query marks its date and its products as required, yet a request can leave out the date, or send an empty slot in the product list, and still pass validation. The calculation then starts with the year 0001 as its date, or with a product that is not there.

Such requests should be rejected at validation. Each missing value should be reported under its own name, with the position for a product, and with the usual wording for a required field. An empty product list and complete requests must be accepted as they are today.

The date on CalculateQuery carries a Required attribute, and that attribute reads as if it settles the matter. It does not. Required rejects null (and blank strings), and Date is a plain DateTime, which can never be null. When the caller leaves the field out, the property keeps its default, the first of January of year 1 at midnight, and the attribute sees a boxed, perfectly present value. The declared rule is therefore never enforced for this property.

Products has a similar hole one level down. Required there checks that the array itself was sent, and MaxLength(36) checks that it is not too long. Neither looks at the entries. An array of two elements with a null in the second place satisfies both attributes, so the query is considered valid although one of its products is missing.

What happens afterwards depends on the calculation code. A date in year 1 probably matches no promotion, so the client would get a quiet answer without discounts, which is worse than an error because nobody learns that the request was wrong. A null product probably ends in a null reference failure during pricing. In both cases the caller made a simple mistake, and validation is the place to say so.

The most obvious fix for the date is to make it nullable, because Required would then work as written. I reject that: the property type is part of what other code reads, and anything that uses Date as a DateTime would stop compiling or need unwrapping. A Range attribute with date strings would keep the type, but it would report a range violation for what is really an absent value, and it would do nothing for the product entries. Implementing IValidatableObject on the query covers both gaps in one place, leaves every property signature alone, and comes from the DataAnnotations namespace already imported here. The only extra import is System.Collections.Generic for the return type.

Take a request with no date and one proper product. Today Date equals default(DateTime), Required passes, and the query goes on. With Validate in place, the comparison with default(DateTime) is true and one error comes back for the member Date, worded "The Date field is required." under the standard English resources. Now take a request with a real date and Products holding a product followed by null. Today it passes as an array of length 2. With the new check, index 0 is skipped and index 1 yields an error for Products[1].

I take the message from RequiredAttribute.FormatErrorMessage instead of writing my own text. A client that already handles the framework's wording for a missing field then meets the same wording here, and it follows the framework's resources. The indexed member name is the form ASP.NET Core uses for collection elements, so the error should land beside the right entry. All gaps are reported together, since the method keeps going after the date error.

Some edges need care. The standard Validator runs Validate only after the attributes have passed, but the method can also be called directly, so it stops when Products is null and leaves that case to Required. An empty array produces no error: the loop simply has nothing to visit. I keep it that way on purpose, because an empty list is still a complete statement by the caller, and some may rely on it being accepted. An explicit 0001-01-01T00:00:00 is indistinguishable from an omitted date and is rejected as well; no real sale has that date, so I accept it.

The Required attributes stay in place. On Products it still catches the missing array, and on Date it still documents the intent and probably feeds the generated schema. Because the attribute alone misleads a reader, I add a remark on each of the two properties saying what is checked beyond it. Code that builds the query in process and never runs validation notices nothing. It still has to be checked that the endpoint validates the query object itself and not some separate request model; if it binds the query directly, standard model validation picks up the interface by itself.

Tests should run Validator.TryValidateObject on a query that is otherwise filled in. One case omits the date and expects a single error for Date. One has a null second product and expects Products[1]. One has both faults and expects both errors. Two more pin what must not change: a complete query gives no errors, and neither does a dated query with an empty product array. A direct call to Validate with Products null should finish without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Talneren.Common.CQRS;
 using Talneren.Loyalty.Processing.Application.SharedDto;
@@ -9,13 +10,16 @@
 namespace Talneren.Loyalty.Processing.Application.Queries.Catalog.Calculate
 {
 	/// <summary>Рассчет скидок для клиента для товаров в каталоге</summary>
-	public class CalculateQuery : IQuery<Result<CalculateResultDto>>
+	public class CalculateQuery : IQuery<Result<CalculateResultDto>>, IValidatableObject
 	{
 		/// <summary>Данные клиента</summary>
 		[Required]
 		[SwaggerSchema("Данные клиента")]
 		public ClientInfoDto Client { get; set; }
 		/// <summary>Дата и время</summary>
+		/// <remarks>
+		/// Незаполненная дата (значение по умолчанию) отклоняется в <see cref="Validate"/>
+		/// </remarks>
 		[Required]
 		[SwaggerSchema("Дата и время")]
 		public DateTime Date { get; set; }
@@ -25,6 +29,9 @@
 		[SwaggerSchema("Код точки продажи")]
 		public string ShopCode { get; set; }
 		/// <summary>Товары</summary>
+		/// <remarks>
+		/// Пустой список допустим, пустые элементы списка отклоняются в <see cref="Validate"/>
+		/// </remarks>
 		[Required]
 		[MaxLength(36)]
 		[SwaggerSchema("Товары")]
@@ -38,6 +45,39 @@
 		/// <summary>Использовать только максимальную скидку на акции</summary>
 		[SwaggerSchema("Использовать только максимальную скидку")]
 		public bool UseMaxDiscount { get; set; }
+
+		/// <summary>Проверка обязательных данных, отсутствие которых не обнаруживают атрибуты</summary>
+		/// <param name="validationContext">Контекст проверки</param>
+		/// <returns>Ошибки по каждому отсутствующему значению</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// DateTime не бывает null, поэтому Required пропускает незаполненную дату
+			if (Date == default(DateTime))
+			{
+				yield return CreateRequiredError(nameof(Date));
+			}
+
+			// Отсутствие самого списка проверяет Required
+			if (Products == null)
+			{
+				yield break;
+			}
+
+			for (var i = 0; i < Products.Length; i++)
+			{
+				if (Products[i] == null)
+				{
+					yield return CreateRequiredError($"{nameof(Products)}[{i}]");
+				}
+			}
+		}
+
+		/// <summary>Ошибка с тем же текстом, что и у атрибута Required</summary>
+		private static ValidationResult CreateRequiredError(string memberName)
+		{
+			var message = new RequiredAttribute().FormatErrorMessage(memberName);
+			return new ValidationResult(message, new[] { memberName });
+		}
 	}
 	
 	/// <summary>Результат рассчета для выбранного клиента</summary>
